The game tests repeat the same idioms inline. The screenshot files are named by hand in four checks across two tests, as in `File.Exists(Path.Combine(_folder, "Screenshot101.png"))`. A test that wants screenshots in a fresh folder creates it and makes it the current directory in two separate lines. Two tests wait for a scene title with an identical lambda over `SceneText.text`.

Each job should say what it expects in one phrase: the screenshot number, the scene title, a fresh folder to run from. Every check must stay exactly as strict as it is now.

The F9 test creates a folder and then calls Directory.SetCurrentDirectory on it, so the screenshots land somewhere known. It then asserts three times on File.Exists(Path.Combine(_folder, "ScreenshotNNN.png")), and only the number changes between the lines. The singleton test repeats the same construction once more for Screenshot101.png. The file name pattern is therefore written out four times. The level 1 test and the last-level test both call PlayUntil with a lambda that compares _scene.SceneText.text to a title. That is the same expression with a different string each time. Nothing is wrong with the behaviour. The tests are just noisier than the jobs they describe, and a typo in one hand-built file name would test the wrong thing without anyone noticing.

I want three small static helpers next to the existing ones (NewFolder, Run, CaptureConsole, WinMenu, PlayUntil), in the same expression-bodied style where it fits. The first is PlayUntilScene(scene, title). It forwards to PlayUntil with the title comparison, so it keeps PlayUntil's frame cap of 60 * 120 frames, its mouse following during the black screen, and its final Assert.True. The second is ScreenshotExists(folder, number), which builds "Screenshot" + number + ".png" under the folder and asks File.Exists. The third is NewCurrentFolder(), which makes a fresh folder, sets it as the current directory and returns its path.

I thought about keeping PlayUntil as the only way to wait and just extracting the lambda. But the title comparison is the one condition that recurs. The other conditions, such as the black screen, a full bar or the credits, are each used once and read fine as they are. A scene-specific wrapper is the narrowest helper that removes the repetition. For screenshots I considered a helper that takes a whole range of expected numbers. The F9 test deliberately mixes expectations, though: 100 and 101 must exist and 102 must not, because Escape quits before the last F9. A boolean per number keeps Assert.True and Assert.False visible in the test, which is where the point of the test lies.

NewCurrentFolder is used only in the F9 test. The singleton test also sets the current directory, but it builds the scene in that folder first and only then switches to it. Folding its two lines into the helper would swap that order. Build might depend on the current directory, so I leave that test's setup alone and change only its file check. The F9 test's comment about saves going to the scene's folder and screenshots to the folder the game runs from stays true, since the scene is still built in one NewFolder() and the screenshots checked in another.

For an example, ScreenshotExists(_folder, 100) concatenates the int to "Screenshot100.png". Path.Combine then gives the same path the current line spells out literally, so the assertion is identical. With 102 and Assert.False, the check is still that the file was not written after Escape. In the singleton test, Assert.False(ScreenshotExists(_folder, 101)) still checks that the duplicate GameController took no second screenshot.

PlayUntilScene(_scene, "Scene 2") runs frames until SceneText.text equals "Scene 2" and then asserts that it does, exactly as the inline lambda did. The same holds for "Last Scene". The checks that follow in both tests are untouched: CurrentLevel, the saved and encrypted PlayerData, the deleted key, the vhs status, the music pitch line and the baby's position.

The helpers capture only their parameters. The lambda inside PlayUntilScene closes over _Scene and _Title instead of the test's local, which yields the same object and string. No test gains or loses an assertion, and no production code is involved, so no other file needs to change. The tests still run serially under the assembly attribute, so the current-directory change made by NewCurrentFolder is no more global than the direct call it replaces.

The test cases themselves already pin down everything that matters. What I check is that each rewritten line asserts the same file name or title as before: 100, 101 and 102 in the F9 test, 101 in the singleton test, and "Scene 2" and "Last Scene" in the scene waits.

@@ -45,6 +45,26 @@
         Assert.True(_Done());
     }
 
+    /// <summary>
+    /// Runs frames as PlayUntil does until the scene text shows the title
+    /// </summary>
+    static void PlayUntilScene(Scene _Scene, string _Title) => PlayUntil(_Scene, () => _Scene.SceneText.text == _Title);
+
+    /// <summary>
+    /// Makes a new folder the one the game runs from, where the screenshots go
+    /// </summary>
+    static string NewCurrentFolder()
+    {
+        string _folder = NewFolder();
+        Directory.SetCurrentDirectory(_folder);
+        return _folder;
+    }
+
+    /// <summary>
+    /// Whether the screenshot with the number was written in the folder
+    /// </summary>
+    static bool ScreenshotExists(string _Folder, int _Number) => File.Exists(Path.Combine(_Folder, "Screenshot" + _Number + ".png"));
+
     [Fact]
     public void CaptureLevelsReadsTheShippedLevelsInOrderUpToTheFirstMissingNumber()
     {
@@ -102,7 +122,7 @@
         Assert.Equal(_vanished, (Vector2)_scene.Marker.position);
         Assert.NotEqual(_vanished, (Vector2)_scene.Body.position);
 
-        PlayUntil(_scene, () => _scene.SceneText.text == "Scene 2");
+        PlayUntilScene(_scene, "Scene 2");
         Assert.Equal(1, GameController.instance.PlayerData.CurrentLevel);
         Assert.Contains("audio: sound sceneSuccess", _console.ToString());
         string _saved = PlayerPrefs.GetString("PlayerData");
@@ -122,7 +142,7 @@
         // Let go once won, so the baby is not carried into the last scene.
         PlayUntil(_scene, () => _scene.SatisfactionBar.fillAmount == 1f);
         Run(_scene, "up");
-        PlayUntil(_scene, () => _scene.SceneText.text == "Last Scene");
+        PlayUntilScene(_scene, "Last Scene");
         Assert.False(PlayerPrefs.HasKey("PlayerData"));
         Assert.Equal(0, GameController.instance.PlayerData.CurrentLevel);
         Assert.Contains(" vhs=\"", _scene.Status());
@@ -155,13 +175,12 @@
     {
         // The saves go to the scene's folder, the screenshots to the folder the game runs from.
         Scene _scene = Scene.Build(NewFolder());
-        string _folder = NewFolder();
-        Directory.SetCurrentDirectory(_folder);
+        string _folder = NewCurrentFolder();
 
         Run(_scene, "key F9\nkey F9\nkey Escape\nkey F9");
-        Assert.True(File.Exists(Path.Combine(_folder, "Screenshot100.png")));
-        Assert.True(File.Exists(Path.Combine(_folder, "Screenshot101.png")));
-        Assert.False(File.Exists(Path.Combine(_folder, "Screenshot102.png")));
+        Assert.True(ScreenshotExists(_folder, 100));
+        Assert.True(ScreenshotExists(_folder, 101));
+        Assert.False(ScreenshotExists(_folder, 102));
     }
 
     [Fact]
@@ -195,7 +214,7 @@
         Run(_scene, "key F9");
         Assert.Same(_first, GameController.instance);
         Assert.Same(_newestAudio, AudioController.instance);
-        Assert.False(File.Exists(Path.Combine(_folder, "Screenshot101.png")));
+        Assert.False(ScreenshotExists(_folder, 101));
 
         GameObject.Destroy(_first.gameObject);
         Assert.Null(GameController.instance);
